When the version check on the update page goes wrong, the admin sees the same offline row whether the service could not be reached or answered with an unusable reply, and no reason is given. A failure partway through also leaves half-written rows above that message. A reply saying no update is needed is reported as offline if a value the page never shows is missing, and an unreadable interval time breaks the whole page. The admin should get one clean row with the reason, the server-connection message for every unusable reply, and otherwise the normal result.

The version check puts two different jobs under one bare catch: calling GetNewFullVersion3, and turning the returned array into status rows. Whatever throws in either job ends in the same place, which appends FullEnName and the _LsNoNetSoftware text. The exception itself is not even named, so its cause is lost. An admin whose server has no route to the service and an admin whose service sent too few entries read the same sentence, although the remedies have nothing in common.

The array is the weaker half. The present comment admits that a reply shorter than an index some branch reads simply throws and is shown as offline. That is an accident of indexing rather than a decision. The page knows how many entries each outcome needs, so it can check for them and say what is short instead of waiting for an index to fail.

Take a reply of four entries, "5.3.1", "a", "text", "b". Entries 1 and 3 differ, so the mismatch branch starts, b_localupdate becomes true, and the read of strs[7] throws. By then the branch has already opened a row and written version text into sb_Html, and the catch opens another row after it. The admin sees a fragment announcing a new version, followed by a claim that the network is unavailable. With the check at the head of that branch, nothing is rendered first, and the single row reads FullEnName followed by "(GetNewFullVersion3: 4 of 8 entries received)".

The second example is worse, because the reply is perfectly good news. With "5.3.1", "x", "", "X", entries 1 and 3 match when case is ignored, which means no update. Yet the branch first builds _Vname from strs[5], which does not exist, so the page reports itself offline. That local is never used in the branch. Dropping it means four entries are enough, and the admin gets the _LsNoNeedUpdate row. A null in entry 5 stops mattering for the same reason.

For the checks I want one small helper that takes the array, the number of entries needed and the positions that must not be null. The first call asks for one entry with a value, because only the offline marker is compared at that point. A service that answers with nothing but the marker must keep working, so I cannot demand eight entries up front. Only when the first entry is not the marker do I ask for four entries, with values in 1 and 3, since those are the ones ToLower is called on.

The mismatch branch asks for eight entries but names no further position that must be filled. Appending a null strs[2] to a StringBuilder is harmless, and a null strs[7] is probably how the service says that there is no lock text. Rejecting either would turn a reply that renders today into an error, so I leave nulls there alone and check only the length.

Checking up front does not remove every late failure, since something called while the rows are built can still throw. For that I note sb_Html.Length before the try and set it back in the catch. The alternative is a second StringBuilder for the rows, copied over on success, but every append in three branches would have to be redirected for the same result. Restoring the length is one assignment, and it also covers whatever a branch may append later.

The catch also has to know whether the service answered. A flag set directly after GetNewFullVersion3 returns is the simplest honest record of that. While it is false, the row keeps the _LsNoNetSoftware text and gains the reason in parentheses. Once it is true, the offline text would be wrong, so the row carries only the product name and the reason. I considered two try blocks instead, but the rendering would still need a catch of its own to avoid new unhandled errors, and the row markup would then exist twice.

The reason text depends on the exception. A WebException gives the HTTP status code when there is a response, and otherwise its Status name, so a refused connection reads "(ConnectFailure)" and an unavailable service reads "(HTTP 503)". Those are short and do not depend on the server's language. A SoapException carries the service's own explanation and a FormatException carries the text of the reply check, so for these I show the message, HTML-encoded because it goes straight into the page. Anything else shows only its type name, which is enough to tell a programming fault from a network one.

These reasons are not translated. The page takes its wording from InitLanguage, and new entries there would belong to another file, so I keep the details terse and leave the existing localised sentences to do the explaining. If language entries are added later, the helper that produces the reason is the one place to change.

The section at the bottom needs a matching adjustment. Today it runs only when b_localupdate is set, so an unusable reply reaches it only if the failure comes after entries 1 and 3 have been compared. An empty array, by contrast, gets the offline row and nothing more. I let the section run as well when the service answered but the check failed. Since b_err is false in that case, the links stay out and the server-connection message appears for every unusable reply. A failed call still leaves the section out.

The last weakness sits in that section, outside any try. The interval test glues BaseVer onto a formatted date and hands it to DateTime.Parse. If the two do not form a time under the current culture, the exception takes down the whole page, after the version rows have been prepared correctly. NeedUpdateTest does not help, because the parse is evaluated before it. DateTime.TryParse with the same string follows the same rules, so every value that parses today gives the same window.

What remains is what to do when the value cannot be read. Showing the interval message would be a false statement, as no interval is known, and it would hide the links on every visit until the setting is mended. With no window to be inside, the section goes on as it does outside the window. The limit of 30 minutes either way and the NeedUpdateTest condition stay exactly as they are.

A test should replace the service and pin down the replies: null, an empty array, the marker alone, four matching entries, four differing ones, and eight differing ones with a null in position 7. For each it should look at the number of rows, the reason and whether the server-connection message follows. A call that throws a WebException should give the offline text with a reason and no section below. A separate case with an unparseable BaseVer should confirm that the page still renders, and one with a readable time inside the window should still give only the interval message.

@@ -2,10 +2,11 @@
  * Renders an update page that, for the admin account, lists download links for new packages
  * instead of offering a one-click update. After the permission and admin-account checks, it calls
  * GetNewFullVersion3 and takes one of three paths: the offline marker, matching strs[1] and
- * strs[3] meaning no update, or a mismatch that sets b_localupdate and lists versions. Only the
- * mismatch path fills the download section at the end, which also reads the b_err flag cleared by
- * the catch and the 30-minute window. The body is built in one StringBuilder and written with a
- * single Response.Write.
+ * strs[3] meaning no update, or a mismatch that sets b_localupdate and lists versions. A failure
+ * drops the rows written so far and leaves one row with the reason. The section at the end runs
+ * for a mismatch, where it offers the downloads outside the 30-minute window, and for a reply that
+ * could not be used, where b_err is false and it shows the server-connection message. The body is
+ * built in one StringBuilder and written with a single Response.Write.
  */
 using WILL_UWS = Will_NoIIS_Controler.WILL_UWS;
 using Will;
@@ -32,6 +33,43 @@
         Page_Load_Run();
     }
 
+    /// <summary>
+    /// Throws a FormatException when a version reply holds fewer than i_Count entries, or when an
+    /// entry listed in i_Filled is null. Entries are numbered from 0, as strs is read below.
+    /// </summary>
+    private static void _CheckUpdateReply(string[] reply, int i_Count, params int[] i_Filled)
+    {
+        int i_Got = reply == null ? 0 : reply.Length;
+        if (i_Got < i_Count)
+        { throw new FormatException("GetNewFullVersion3: " + i_Got.ToString() + " of " + i_Count.ToString() + " entries received"); }
+
+        foreach (int i in i_Filled)
+        {
+            if (reply[i] == null)
+            { throw new FormatException("GetNewFullVersion3: entry " + i.ToString() + " has no value"); }
+        }
+    }
+
+    /// <summary>
+    /// Short reason for a failed version check, safe to place in the page's HTML.
+    /// </summary>
+    private static string _GetUpdateErrorText(Exception ex)
+    {
+        System.Net.WebException ex_Web = ex as System.Net.WebException;
+        if (ex_Web != null)
+        {
+            System.Net.HttpWebResponse res = ex_Web.Response as System.Net.HttpWebResponse;
+            if (res != null)
+            { return "HTTP " + ((int)res.StatusCode).ToString(); }
+            return ex_Web.Status.ToString();
+        }
+
+        // A service fault and a rejected reply explain themselves; for the rest the type is enough.
+        if (ex is System.Web.Services.Protocols.SoapException || ex is FormatException)
+        { return HttpUtility.HtmlEncode(ex.Message); }
+        return ex.GetType().Name;
+    }
+
     private void Page_Load_Run()
     {
         InitCompany.CompanyStruct Com = InitCompany.Company;
@@ -75,9 +113,14 @@
 
         string[] strs = null;
         string sVersion = string.Empty;
-        // Set only in the mismatch branch; while false, only the page footer follows the status
-        // rows.
+        // Set only in the mismatch branch, once the reply is known to hold every entry that the
+        // branch reads.
         bool b_localupdate = false;
+        // Set as soon as the service call returns; the catch reads it to tell a failed call from a
+        // reply that could not be used.
+        bool b_reply = false;
+        // Length of the page before any status row, so that the catch can drop unfinished rows.
+        int i_Rows = sb_Html.Length;
         try
         {
             WILL_UWS.UWS webser = new WILL_UWS.UWS();
@@ -86,10 +129,15 @@
             AduthHead.Username = cl[0];
             AduthHead.Password = cl[1];
             webser.WillHeaderValue = AduthHead;
-            // The results are read only by index. A reply shorter than an index a branch reads
-            // throws, and the catch shows the offline row.
             strs = webser.GetNewFullVersion3(Will.Info.SysInfo.FullVer, Com.NeedUpdateTest);
+            b_reply = true;
+            // The results are read only by index, so each path first checks the entries it needs.
+            // The offline marker may come alone; the version comparison needs strs[1] and strs[3].
+            _CheckUpdateReply(strs, 1, 0);
             sVersion = strs[0];
+            if (strs[0].ToLower() != Will.Info.SysInfo.VersionFalse)
+            { _CheckUpdateReply(strs, 4, 1, 3); }
+
             if (strs[0].ToLower() == Will.Info.SysInfo.VersionFalse)
             {
                 sb_Html.Append(_HTMLInfoTableDataWidthBegin);
@@ -99,7 +147,6 @@
             }
             else if (strs[1].ToLower() == strs[3].ToLower())
             {
-                string _Vname = Will.Info.SysInfo.FullName + strs[5].Split(new char[] { '.' })[0];
                 sb_Html.Append(_HTMLInfoTableDataWidthBegin);
                 sb_Html.Append(InitLanguage._GetLan(_LsNoNeedUpdate));
                 sb_Html.Append(_HTMLInfoTableDataWidthEnd);
@@ -107,6 +154,8 @@
             }
             else
             {
+                // strs[7] is the last entry read here. It and strs[2] may be null.
+                _CheckUpdateReply(strs, 8);
                 b_localupdate = true;
                 sVersion = strs[0];
                 // The major version is the text before the first dot: "5.3.1" yields "5" after
@@ -149,19 +198,25 @@
                 sb_Html.Append(_HTMLInfoTableDataWidthTail);
             }
         }
-        catch
-        {
-            // b_localupdate is set only after the call returns and strs[1] and strs[3] are
-            // compared. A failure in the call itself therefore leaves out the final section, while
-            // a later failure, such as a missing strs[7], reaches it with b_err false.
+        catch (Exception ex)
+        {
+            // Rows that the failed branch had already appended are dropped, so that only the row
+            // below remains.
             b_err = false;
+            sb_Html.Length = i_Rows;
             sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-            sb_Html.Append(Will.Info.SysInfo.FullEnName + "&nbsp;" + InitLanguage._GetLan(_LsNoNetSoftware));
+            sb_Html.Append(Will.Info.SysInfo.FullEnName + "&nbsp;");
+            // The offline text is kept for a call that failed. Once the service has answered, only
+            // the reason is given here and the final section adds the server-connection message.
+            if (!b_reply)
+            { sb_Html.Append(InitLanguage._GetLan(_LsNoNetSoftware)); }
+            sb_Html.Append("(" + _GetUpdateErrorText(ex) + ")");
             sb_Html.Append(_HTMLInfoTableDataWidthEnd);
             sb_Html.Append(_HTMLInfoTableDataWidthTail);
         }
         
-        if (b_localupdate)
+        // Also entered for a reply that could not be used; b_err is false then, so no links show.
+        if (b_localupdate || (b_reply && !b_err))
         {
             if (A_US.Passport.ToLower() == Com.AdminUser.ToLower())
             {
@@ -169,10 +224,13 @@
                 {
                     DateTime d = DateTime.Now;
                     // Today's date in the En_VerificationMethods format, with BaseVer appended, is
-                    // parsed as a time outside any try. If now is within 30 minutes of it either
-                    // way and NeedUpdateTest is false, only the interval message shows.
+                    // read as a time. If now is within 30 minutes of it either way and
+                    // NeedUpdateTest is false, only the interval message shows. A value that is not
+                    // a time gives no window to be inside, so the section goes on.
                     string _Ver = d.ToString(Will.Info.SysInfo.En_VerificationMethods) + Will.Info.SysInfo.BaseVer;
-                    if (Math.Abs((DateTime.Now - DateTime.Parse(_Ver)).TotalMinutes) <= 30 && Com.NeedUpdateTest == false)      //30分钟之内检测1次
+                    DateTime d_Ver;
+                    bool b_Window = DateTime.TryParse(_Ver, out d_Ver) && Math.Abs((DateTime.Now - d_Ver).TotalMinutes) <= 30;
+                    if (b_Window && Com.NeedUpdateTest == false)      //30分钟之内检测1次
                     { sb_Html.Append(InitLanguage._GetLan(_LsIntervalFiveDetection)); }
                     else
                     {
